Parse treats a cardList that is not an array as missing, but every other section of the reply is read strictly. If header, commuterPassInfo, ticketFace, routeList or a guide list arrives in the wrong JSON shape, the whole call throws and the caller loses the header and every good card with it. A null in cardList or routeList ends up as a null entry.

Such a section should read as missing, with its property null, and entries of cardList and routeList that are not objects should be left out. Well-formed replies must give the same result as today, and text values stay strict.

Parse already has a rule for odd input, but it applies it in one place only. When cardList is anything but an array, the loop is skipped and the list stays empty. Everything below that point goes through ToObject on the card element, and ToObject is strict about shape: an array where a class is expected, or an object where a list is expected, raises a JsonSerializationException.

The cost is out of proportion to the fault. The exception leaves Parse before it returns, so the response object under construction is lost, together with the header that has already been read into it and any cards converted earlier in the loop. A caller who only wants to know what the header says about the query cannot get even that. The summary on Parse promises that it throws for text that is not a JSON object and otherwise tolerates missing sections. A reader of that promise does not expect a malformed ticketFace to bring down the whole reply.

There is a quieter form of the same fault. A JSON null inside cardList converts to a null Card and is added to the list as it is, and a null inside routeList becomes a null route entry. The class comments speak of null properties, not of null elements, so nobody iterating these lists is warned. The route entries go on into collections that the purchase view models bind to, and code there probably reads PassRouteInfo from each entry directly.

I want one rule for the whole reply: a section whose shape does not fit its property counts as missing. Missing is a state callers are already told to expect, since the comment at the top says to check each level before reading deeper. No new state appears, and nobody has to learn an extra error signal.

For the header this means asking whether the value is a JObject instead of whether the key exists. An absent key and a JSON null both leave Header null today and still do. An array such as [] probably throws today, as CommonResponseHeader looks like an ordinary class, and it will leave Header null. What sits inside a header object is still converted by that class in the same way as before.

For the cards I prefer to clean the parsed tree just before conversion. The tree is built inside Parse from the caller's string and never leaves the method, so removing keys from it affects nobody. ToObject then sees a card with the bad key gone and does what it always does with an absent key. The conversion call and the JsonProperty mapping stay in charge of the values, and I do not have to copy properties by hand.

The library offers other routes. An error handler in the serializer settings could mark every failure as handled, but it would also swallow failures in text values, and what survives would depend on the library's recovery rules and not on a rule written here. Catching the exception around each card is coarser still: one bad ticketFace would cost the card its idm, its cid and its routes. Custom converters on the properties would work, but they spread one rule over several classes and attributes where a short walk down the known keys says it in one place.

Take a card with idm "A1" whose commuterPassInfo has ticketFace [] and a routeList holding one route with passRouteInfo "R1". Under the present code the conversion of that card throws at ticketFace, and the caller gets nothing. With the cleaning step, ticketFace is removed first, so the card arrives with IDm "A1", a null TicketFace and one route whose PassRouteInfo is "R1". The header of the same reply is returned as well.

Now take a routeList of null followed by a route with passRouteInfo "R2", guideStationName holding "S1" and then an empty object, and guideCompanyLineName holding "L1". Today this throws, because an object cannot be read as a string. If the empty object were not there, the result would be two entries with the first one null. Under the new rule there is a single entry, "R2", with GuideStationName null and GuideCompanyLineName still holding "L1".

The guide lists need a different choice from the route entries. Dropping only the bad element would shorten the list and move the later names up by one, and anyone who reads the two guide lists side by side would get a wrong pairing with no sign of it. So a guide list containing an object or an array goes as a whole. Null, number and boolean elements do not count as bad: they convert today, and the check only looks for containers, so they pass through untouched. A route entry stands alone, which is why leaving one out is safe.

Removing entries from routeList while walking it needs care with the index. Going from the end towards the start means a removal never shifts an element that is still to be visited, and the surviving routes keep their order. The cardList loop has no such problem, because there I skip an unfit element and only change things inside the card, never the array being enumerated. If no entry of routeList is an object, the property is an empty list and not null, which matches how cardList behaves.

I leave text values strict on purpose. If idm or passRouteInfo holds an object, ToObject still throws. Those values say which card or which route is meant, and quietly turning them into null could carry a purchase forward with its identity missing. I also keep the payload handling as it is, so a payload that is present but has no usable cardList still yields an empty list and callers can go on telling it from an absent payload.

One visible difference deserves attention. With cardList [null, {...}] the first element today is null, and the service that takes the first card and reads its CommuterPassInfo through null-conditional access gets null. Afterwards the first element is the real card. That seems the better answer, and for replies whose entries are all objects the positions do not move. Several comments also have to follow: the opening description, the Parse summary, and the notes on Card and RouteList describe null as meaning absent only, which would no longer be the full story.

Tests should pin a well-formed reply first, comparing every level, so that the cleaning step is shown to leave good data alone. After that I would cover one wrong shape per section: header as an array, commuterPassInfo as an array, ticketFace as an array, routeList as an object, and each guide list as an object. Each case should check that the neighbouring values survive. Further cases are null entries in both lists, an object inside a guide list next to an intact second guide list, order being kept when a middle route is left out, and an object in idm still throwing.

@@ -2,8 +2,10 @@
  * Reads a route query reply into typed objects. Parse follows a fixed path: the header goes into a
  * CommonResponseHeader, then each element of payload.cardList becomes a Card. Each Card carries a
  * CommuterPassInfo whose TicketFace holds station names and whose RouteList holds route entries,
- * each with its route text and display lists. Missing keys leave the matching properties null, so
- * callers must check each level before reading deeper.
+ * each with its route text and display lists. Missing keys leave the matching properties null, and
+ * so do sections that arrive in the wrong JSON shape, such as an array where an object belongs.
+ * Callers must check each level before reading deeper. Entries of cardList and routeList that are
+ * not objects are left out, so those two lists never hold null.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
@@ -35,18 +37,25 @@
 
         /// <summary>
         /// Parses raw JSON and throws when the text is not a JSON object. Otherwise it tolerates
-        /// missing sections and leaves Header or CardList null instead.
-        /// </summary>
+        /// missing sections and leaves Header or CardList null instead. A section of the wrong
+        /// JSON shape counts as missing and does not affect the rest of the reply.
+        /// </summary>
+        /// <remarks>
+        /// Text values are still read strictly: an object or array in a place such as idm or
+        /// passRouteInfo throws, because dropping it would hide which card or route is meant.
+        /// </remarks>
         public static GetPassRouteInfoResponse Parse(string json)
         {
             var res = new GetPassRouteInfoResponse();
 
             var jObject = JObject.Parse(json);
 
-            // Header is set only when the key exists, so a reply without it leaves Header null.
-            if (jObject.ContainsKey("header"))
-            {
-                res.Header = jObject["header"].ToObject<CommonResponseHeader>();
+            // Header is set only from an object, so a reply without the key, or with any other
+            // value under it, leaves Header null.
+            var header = jObject["header"] as JObject;
+            if (header != null)
+            {
+                res.Header = header.ToObject<CommonResponseHeader>();
             }
 
             // CardList is null when payload is absent, and an empty list when payload exists but
@@ -58,11 +67,21 @@
                 // The dotted path returns null if either payload or cardList is missing.
                 var cardList = jObject.SelectToken("payload.cardList");
                 // Anything other than an array, including null, skips the loop and leaves the list
-                // empty.
+                // empty. The sections inside each card follow the same rule.
                 if (cardList is JArray)
                 {
                     foreach (var card in cardList as JArray)
                     {
+                        // An entry that is not an object, including null, describes no card.
+                        var cardObject = card as JObject;
+                        if (cardObject == null)
+                        {
+                            continue;
+                        }
+
+                        // Must run before ToObject, which throws on a section of the wrong shape.
+                        RemoveMisshapenSections(cardObject);
+
                         // Uses this class's nested Card type, whose CommuterPassInfo has a
                         // TicketFace and a RouteList, unlike the menu response's Card of the same
                         // name.
@@ -78,13 +97,91 @@
 
         #endregion
 
+        #region 形の合わない項目の除去
+
+        /// <summary>
+        /// Removes the sections of one card element whose JSON shape does not fit their property,
+        /// so that ToObject sees them as missing instead of throwing. Sections that fit are left
+        /// exactly as the server sent them.
+        /// </summary>
+        private static void RemoveMisshapenSections(JObject card)
+        {
+            var passInfo = GetSectionOrRemove<JObject>(card, "commuterPassInfo");
+            if (passInfo == null)
+            {
+                return;
+            }
+
+            GetSectionOrRemove<JObject>(passInfo, "ticketFace");
+
+            var routeList = GetSectionOrRemove<JArray>(passInfo, "routeList");
+            if (routeList == null)
+            {
+                return;
+            }
+
+            // Runs from the end so that removing an entry does not shift those still to be visited.
+            for (var i = routeList.Count - 1; i >= 0; i--)
+            {
+                var route = routeList[i] as JObject;
+                if (route == null)
+                {
+                    routeList.RemoveAt(i);
+                    continue;
+                }
+
+                RemoveUnlessTextList(route, "guideStationName");
+                RemoveUnlessTextList(route, "guideCompanyLineName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value under the key when it has the wanted shape. Otherwise removes the key
+        /// from the parent and returns null, which is also the result for an absent key.
+        /// </summary>
+        private static T GetSectionOrRemove<T>(JObject parent, string key) where T : JContainer
+        {
+            var section = parent[key] as T;
+            if (section == null)
+            {
+                parent.Remove(key);
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Removes the key unless its value is an array that can be read as a list of strings.
+        /// </summary>
+        private static void RemoveUnlessTextList(JObject parent, string key)
+        {
+            var list = GetSectionOrRemove<JArray>(parent, key);
+            if (list == null)
+            {
+                return;
+            }
+
+            foreach (var item in list)
+            {
+                // Objects and arrays cannot be read as text. The whole list goes, not just the
+                // item, because a shortened list would move the later names to wrong positions.
+                if (item is JContainer)
+                {
+                    parent.Remove(key);
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region 型定義（必要に応じて項目を増やしてください）
 
         #region Card
 
         /// <summary>
         /// One card entry of the reply. Its CommuterPassInfo is null when the element has no
-        /// commuterPassInfo key.
+        /// commuterPassInfo key, or when the value under that key is not an object.
         /// </summary>
         public class Card
         {
@@ -120,6 +217,11 @@
         /// <summary>
         /// 通学定期情報
         /// </summary>
+        /// <remarks>
+        /// After Parse, TicketFace is null when it is absent or not an object, and RouteList is
+        /// null when it is absent or not an array. RouteList holds only the entries that are
+        /// objects, in the order sent, so it can be empty.
+        /// </remarks>
         public class CommuterPassInfo
         {
 
@@ -211,8 +313,9 @@
 
         /// <summary>
         /// One route entry. PassRouteInfo is a single string, while the two guide lists are
-        /// separate arrays that may be null when absent. This class does not tie their lengths to
-        /// each other.
+        /// separate arrays. Each may be null when it is absent, is not an array, or contains an
+        /// object or array among its names. This class does not tie their lengths to each other,
+        /// and one of them can be null while the other is filled.
         /// </summary>
         public class RouteList
         {
